The media library page test is one long fact that checks everything at once. It still leaves three gaps. It counts each script tag but never checks their order, so jQuery could land after the portal script, or the scripts could follow the inline form registrations, and the test would still pass. It accepts a form nested inside another form. It never notices an element id repeated inside one form.

The page should be loaded and its registered forms read in one shared place. Script order, single form elements and unique ids within each form should all be pinned down, so regressions in the view fail with a clear message.

Today PageRendersItsFormsScriptsAndActionUrls fetches "/MediaLibrary/Index" itself. It then runs the registerForm regex over the page and turns every match into a dictionary from form name to the "html" property of the parsed JObject. The fact's checks use those two values, page and forms: the doctype check, the script loop, the form names, the action URLs and the input markup. If I want more focused facts, each one would have to repeat that fetch and that fragile one-line regex. So the first step is a private helper, LoadPageAsync, that returns both as a tuple. The existing comment about the lazy match, the one-line options object and ToDictionary throwing on a repeated name moves with the regex into the helper, so it stays true.

The script loop uses Assert.Single on each tag and then requests the script and expects 200. That proves each tag is present once and served. It says nothing about position. registerForm is called inline, and the form scripts use "$(...)" and "$ul.autoLoadMore", so jQuery and the portal script probably have to run before those inline calls. A layout change that moves jquery.min.js below portal.js, or moves the scripts to the end of the body after the inline registrations, would break the page in a browser and still pass this test. A first example: a page with the portal tag at index 300 and the jQuery tag at index 500 passes every current assertion. Under the new fact it fails with "portal.js comes before jQuery".

For order I take the ordinal IndexOf of each exact "<script src=\"...\">" tag. I assert each is found, assert jQuery before portal.js, and assert every tag comes before the first occurrence of registerForm(". I deliberately do not force the clipboard plugin to sit after portal.js. Nothing in the file shows it depends on either, and requiring it would be a guess. It only has to be loaded before the forms register. The fact also asserts that forms is not empty, so a page with no registrations cannot satisfy the registerForm comparison by accident. In that case IndexOf would return -1, and every position would fail the less-than check anyway, but with a misleading message.

The Assert.All over the forms uses the pattern "^\s*<form[^>]*>[\s\S]*...[\s\S]*</form>\s*$". That only proves the html starts with a form tag and ends with a closing one. A second form nested inside, or two sibling forms such as "<form a>...</form><form b>...</form>", matches just as well because [\s\S]* is greedy. Browsers drop nested forms, and the __FORMUID__ selector would then hit the wrong element. I add a second Assert.All requiring exactly one match of "<form[\s>]" per html. The character class keeps other text that merely starts with "<form" from counting. The old assertion stays untouched, so nothing is loosened. I place the new one next to it, with a comment saying why the first pattern is not enough.

Unique ids get their own fact. The forms carry inputs such as Query, Tags, Gravity, Scaling and Quality, and labels such as for="Quality" point at them by id. If a partial renders twice inside one form, the duplicate id makes the label and any getElementById-style lookup bind to the first element only. I match "\sid=\"([^\"]+)\"" per form. The leading whitespace keeps data-form-uid and similar attributes out. I group by value and report the repeated ids with the form name in the failure text, using Assert.True with a message so the output names the culprit. A second example: html containing '<input id="Tags" ...>' twice gives a failing "mediaBrowserDetails repeats the ids Tags". Today that same html passes, because the existing check is a plain Assert.Contains on the first input. Uniqueness is checked per form, not across the whole page. Every form is a separate template that the host probably instantiates with its own uid, so the same id in two different forms is legitimate.

Everything the new facts call is already in reach. They use Regex and the tuple returned by the helper, along with LINQ's Select, GroupBy, Where and ToArray. ToDictionary is already used without an explicit System.Linq import, and Task is used without System.Threading.Tasks, so implicit usings are on and StringComparison, Dictionary and LINQ need no new imports.

The original fact keeps all its assertions in the same order: doctype, scripts, form names, the html pattern, the action URLs and the input markup. Besides the new single-form check, it only obtains page and forms from the helper through tuple deconstruction. PageRequiresARole is left as it is, since it goes through AsUser and must not share the helper's fetch.

The class stays in the "Host" collection, so the added facts share the HostFixture and run serially with the other host tests. Each adds one more page request. That is cheap next to the script requests the existing loop already makes.

@@ -25,10 +25,21 @@
         _host = host;
     }
 
+    // Loads the media library page and reads the forms registered by its inline registerForm calls.
+    // The lazy match stops at the first "});" followed by a newline, so each options object must be
+    // on one line. Its "html" property is kept. ToDictionary throws on a repeated form name.
+    private async Task<(string Page, Dictionary<string, string> Forms)> LoadPageAsync()
+    {
+        string page = await _host.Client.GetStringAsync("/MediaLibrary/Index");
+        var forms = Regex.Matches(page, @"registerForm\(""(\w+)"", (\{.*?\})\);\n")
+            .ToDictionary(m => m.Groups[1].Value, m => (string)JObject.Parse(m.Groups[2].Value)["html"]);
+        return (page, forms);
+    }
+
     [Fact]
     public async Task PageRendersItsFormsScriptsAndActionUrls()
     {
-        string page = await _host.Client.GetStringAsync("/MediaLibrary/Index");
+        var (page, forms) = await LoadPageAsync();
 
         // TrimStart lets leading whitespace from the view pass while still requiring the doctype
         // first.
@@ -41,15 +52,13 @@
             Assert.Equal(HttpStatusCode.OK, (await _host.Client.GetAsync(script)).StatusCode);
         }
 
-        // The lazy match stops at the first "});" followed by a newline, so each options object
-        // must be on one line. Its "html" property is kept. ToDictionary throws on a repeated form
-        // name.
-        var forms = Regex.Matches(page, @"registerForm\(""(\w+)"", (\{.*?\})\);\n")
-            .ToDictionary(m => m.Groups[1].Value, m => (string)JObject.Parse(m.Groups[2].Value)["html"]);
         Assert.Equal(new[] { "mediaBrowser", "mediaBrowserTabs", "mediaBrowserThumbnail", "mediaBrowserDetails", "mediaBrowserDetailsTabs" }, forms.Keys);
         // Each form's html must be a single form element whose script selects it through the
         // __FORMUID__ placeholder, with or without the "form" prefix.
         Assert.All(forms.Values, html => Assert.Matches(@"^\s*<form[^>]*>[\s\S]*\$\(""(form)?\[data-form-uid=__FORMUID__\]""\)[\s\S]*</form>\s*$", html));
+        // The pattern above also accepts a form nested inside another or two forms side by side,
+        // so each html must open exactly one form.
+        Assert.All(forms.Values, html => Assert.Single(Regex.Matches(html, @"<form[\s>]")));
 
         // Action URLs may sit in the page itself or inside any form's html, so both are searched
         // together.
@@ -66,6 +75,42 @@
     }
 
     [Fact]
+    public async Task ScriptsLoadInDependencyOrderBeforeTheForms()
+    {
+        var (page, forms) = await LoadPageAsync();
+        Assert.NotEmpty(forms);
+
+        // The form scripts use jQuery and registerForm, so jQuery must come before portal.js and
+        // every script tag before the first inline registerForm call.
+        int[] positions = new[] { "/lib/jquery/jquery.min.js", "/portal/portal.js", "/lib/clipboard/clipboard.min.js" }
+            .Select(script => page.IndexOf($"<script src=\"{script}\">", StringComparison.Ordinal))
+            .ToArray();
+        Assert.All(positions, position => Assert.True(position >= 0));
+        Assert.True(positions[0] < positions[1], "portal.js comes before jQuery");
+        int firstForm = page.IndexOf("registerForm(\"", StringComparison.Ordinal);
+        Assert.All(positions, position => Assert.True(position < firstForm, "a form is registered before its scripts are loaded"));
+    }
+
+    [Fact]
+    public async Task FormElementIdsAreUniqueWithinEachForm()
+    {
+        var (_, forms) = await LoadPageAsync();
+
+        // Labels and scripts look inputs up by id, so an id repeated inside one form, for example
+        // by a partial rendered twice, would bind to the first element only. Forms are separate
+        // templates, so the same id in two different forms is allowed.
+        Assert.All(forms, form =>
+        {
+            string[] repeated = Regex.Matches(form.Value, @"\sid=""([^""]+)""")
+                .GroupBy(m => m.Groups[1].Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            Assert.True(repeated.Length == 0, $"{form.Key} repeats the ids {string.Join(", ", repeated)}");
+        });
+    }
+
+    [Fact]
     public async Task PageRequiresARole()
     {
         // The request is sent as the user "None", and the page must answer 403 rather than render.
